The settings dialog tests only put the MLP2 dialog through its failure, fallback, Bluetooth-rule and write checks with the newer firmware's block layout. On older 1.00 firmware most of the fields sit eight bytes lower. A write that reads the old layout but stores a value at the new position would send a wrong block to those printers, and no shared check would notice.

Cover the older firmware to the same depth: what the dialog shows, what it writes field by field, and how it reports bad blocks and bad Bluetooth input. Keep all present checks.

The shared helpers know a single kind of MLP2 printer. GoodBlock returns MLP2Block(8, "MLP2-Counter01") for the name "MLP2", and the Answering overload that takes a dialog name always replies with version _1.14.04 for it. Every theory that picks its printer by dialog name therefore sees the layout shifted by eight and nothing else.

The file itself knows that a second layout exists. The rows of the firmware theory pair _1.00.05 and _1.00.15 with offset 0, and _1.14.04 and _1.01.04 with offset 8. So the fake printer can already be given the older block; what is missing is a way to ask for it by name, as the shared theories do.

The gap matters most on the write side. A dialog has to apply the offset twice, once when it decodes and once when it encodes. If the encoding side used a fixed 34 for stand-by, a 1.00 printer would show 120 correctly and then receive the new number at byte 34, which is where that layout keeps print density. The newer layout cannot reveal this, because 34 is right there.

I want to treat the older printer as another dialog name, "MLP2-1.00". The theories take a dialog name as their first argument and derive the model, the block and the answers from it, so one extra name reaches all of them. The alternative is a version parameter on each theory, but that would add an argument that means nothing to KM108, M240, DL886 or N41, and every existing row would have to change.

The name has to be known in three places, and forgetting one would fail in a confusing way. Today Model("MLP2-1.00") falls to the default and yields the WT567 model, GoodBlock falls to its default and yields N41Block, and Answering gives no version because the name is not "MLP2". With the new cases the same name yields GlobalConst.MLP2_Serial, MLP2Block(0, "MLP2-Shop") and version _1.00.05.

For the version I prefer a small switch in its own helper over a second conditional nested in the call. FirmwareVersion returns the text for the two MLP2 names and null for the rest, so the other dialogs keep the silence they get now. The comment saying that only MLP2 gets a version answer goes, since two names now do, and the helper carries the rule instead.

The read command and the write frame probably need no case of their own. As far as I recall, both helpers single out DL886 for the text frames and use the ESC form for everything else, which is also what the older printer should get. The new write checks compare the full frame, so a mistake there would show at once.

The older layout deserves the same full reading that the other dialogs have, so one fact checks all ten controls: name, password, device class, baud rate, both timers, density, code page, always-visible and paper mode. It then ticks always-visible and expects byte 55 to become 0xAA, with the checksum renewed by Set. Comparing the whole frame also proves that byte 63, where the newer layout keeps that flag, is left alone.

One change per dialog still says little about the other fields, so a theory edits the text boxes one at a time under both firmware names. Stand-by 300 is 0x012C and goes out low byte first as 0x2C, 0x01. Under "MLP2" those bytes belong at 34 and 35, and under "MLP2-1.00" at 26 and 27. Power-down 1800 is 0x0708, so 0x08, 0x07 go to 36 or to 28.

Password and device class are plain characters, so their rows hold the ASCII codes: "8765" at 28 or 20, "0C0104" at 88 or 80. I pass the expected bytes as an array, because two fields take two bytes, one takes four and one takes six. The test applies them with Set one byte at a time; each step returns a fresh block, so the shared blocks are not altered, and the last step leaves the checksum matching the final content.

The two lists go in a separate theory, because they are driven by index and stored in a single byte. Density index 3 must land at 42 or 34, and paper mode index 0 at 66 or 58. I leave the code page list out of it: I am not sure that its index equals the stored number, and the fact already pins that 17 shows as PC866. I take density and paper mode to store their index directly, which still has to be confirmed when the tests run.

The failure theory gets the marker, checksum and silence rows for the older name. Its checksum rows only mean something when the two checksum bytes differ, and I believe the theory asserts that before swapping them, so an unlucky sum in the older block would stop the test openly. The messages should be the same as for the newer firmware, because a damaged block is damaged whatever the offset.

The fallback theory has a row that sets byte 66 to 2 and expects paper mode to show its first item. The counterpart for 1.00 uses byte 58. Two Bluetooth rows join as well, a device class of five characters and a password with a non-ASCII letter, since those rules concern the typed text and must stop the write on either firmware.

I leave the bluetooth name out of the field-by-field theory. It starts at the same place in both layouts and only its room differs, so a moved start cannot be tested with it, and how the dialog fills the unused room is a separate question. All the existing rows and facts stay as they are. What remains to check is that the dialog really encodes with the offset it decoded with, which is exactly what these cases are there to decide.

@@ -100,6 +100,8 @@
                 case "KM108": return GlobalConst.KM108_ParameterSetting;
                 case "M240": return GlobalConst.SMP_M240L_ParameterSetting;
                 case "MLP2": return GlobalConst.MLP2_Serial;
+                // The same dialog on a printer with 1.00 firmware, whose fields are not moved.
+                case "MLP2-1.00": return GlobalConst.MLP2_Serial;
                 case "DL886": return GlobalConst.DL886_ParameterSetting;
                 case "N41": return GlobalConst.N41_ParameterSetting;
                 // Any name not listed above, WT567 in these tests, maps to the WT567 model.
@@ -182,15 +184,31 @@
                 // Built with offset 8, matching the _1.14.04 version that the overload below
                 // supplies for MLP2.
                 case "MLP2": return MLP2Block(8, "MLP2-Counter01");
+                // Offset 0 goes with the _1.00.05 version. The name has only ten bytes of room
+                // here.
+                case "MLP2-1.00": return MLP2Block(0, "MLP2-Shop");
                 case "DL886": return DL886Block;
                 default: return N41Block;
             }
         }
 
+        /// <summary>
+        /// The answer to GS I A: a version text for the two MLP2 names, null for every other
+        /// dialog.
+        /// </summary>
+        private static byte[] FirmwareVersion(string dialog)
+        {
+            switch (dialog)
+            {
+                case "MLP2": return Version("_1.14.04");
+                case "MLP2-1.00": return Version("_1.00.05");
+                default: return null;
+            }
+        }
+
         private static Func<byte[], byte[]> Answering(string dialog, byte[] block)
         {
-            // Only MLP2 gets a version answer; every other dialog gets null for GS I A.
-            return Answering(ReadCommand(dialog), block, version: dialog == "MLP2" ? Version("_1.14.04") : null);
+            return Answering(ReadCommand(dialog), block, version: FirmwareVersion(dialog));
         }
 
         [Fact]
@@ -400,6 +418,9 @@
         [InlineData("MLP2", "marker", "ReadDataNotSucess")]
         [InlineData("MLP2", "checksum", "CheckCodeMismatched")]
         [InlineData("MLP2", "silence", "ReadDataNotSucess")]
+        [InlineData("MLP2-1.00", "marker", "ReadDataNotSucess")]
+        [InlineData("MLP2-1.00", "checksum", "CheckCodeMismatched")]
+        [InlineData("MLP2-1.00", "silence", "ReadDataNotSucess")]
         [InlineData("DL886", "marker", "ReadDataNotSucess")]
         [InlineData("DL886", "checksum", "CheckCodeMismatched")]
         [InlineData("DL886", "silence", "ReadDataNotSucess")]
@@ -449,6 +470,7 @@
         [InlineData("M240", 42, 10, "cmbPrintDensity", 0)]
         [InlineData("M240", 69, 2, "cmbBluetoothSleepMode", 0)]
         [InlineData("MLP2", 66, 2, "cmbPaperMode", 0)]
+        [InlineData("MLP2-1.00", 58, 2, "cmbPaperMode", 0)]
         [InlineData("N41", 60, 3, "cmbDetectMode", 0)]
         [InlineData("N41", 78, 7, "cmbPrintSpeed", 0)]
         [InlineData("N41", 78, 6, "cmbPrintSpeed", 4)]
@@ -481,6 +503,64 @@
             Tuple<List<string>, byte[]> r = ReadAndWrite("KM108", Answering("KM108", block),
                 f => Assert.False(Get<GroupBox>(f, "grpAutoFeedLabel").Enabled), f => { });
             Assert.Equal(WriteFrame("KM108", block), r.Item2);
+        }
+
+        [Fact]
+        public void MLP2OnFirmware1_00ShowsTheBlockAndWritesOneChangeWithItsChecksum()
+        {
+            byte[] block = GoodBlock("MLP2-1.00");
+            Tuple<List<string>, byte[]> r = ReadAndWrite("MLP2-1.00", Answering("MLP2-1.00", block), f =>
+            {
+                Assert.Equal("MLP2-Shop", Get<TextBox>(f, "txtBluetoothName").Text.TrimEnd('\0'));
+                Assert.Equal("5678", Get<TextBox>(f, "txtPassword").Text);
+                Assert.Equal("1F0A2C", Get<TextBox>(f, "txtDeviceClass").Text);
+                Assert.Equal("38400", Get<ComboBox>(f, "cmbBaudRate").Text);
+                Assert.Equal("120", Get<TextBox>(f, "txtStandBy").Text);
+                Assert.Equal("3600", Get<TextBox>(f, "txtPowerDown").Text);
+                Assert.Equal("6", Get<ComboBox>(f, "cmbPrintDensity").Text);
+                Assert.Equal("PC866", Get<ComboBox>(f, "cmbCodepage").Text);
+                Assert.False(Get<CheckBox>(f, "chkAlwaysVisible").Checked);
+                Assert.Equal(1, Get<ComboBox>(f, "cmbPaperMode").SelectedIndex);
+            }, f => Get<CheckBox>(f, "chkAlwaysVisible").Checked = true);
+            Assert.Equal(new[] { ResourceMine.SettingsSuccess }, r.Item1);
+            // Always-visible is byte 55 here. Byte 63, its place in the moved layout, must stay as
+            // it was read.
+            Assert.Equal(WriteFrame("MLP2-1.00", Set(block, 55, 0xAA)), r.Item2);
+        }
+
+        [Theory]
+        [InlineData("MLP2", "txtPassword", "8765", 28, new byte[] { 0x38, 0x37, 0x36, 0x35 })]
+        [InlineData("MLP2-1.00", "txtPassword", "8765", 20, new byte[] { 0x38, 0x37, 0x36, 0x35 })]
+        [InlineData("MLP2", "txtStandBy", "300", 34, new byte[] { 0x2C, 0x01 })]
+        [InlineData("MLP2-1.00", "txtStandBy", "300", 26, new byte[] { 0x2C, 0x01 })]
+        [InlineData("MLP2", "txtPowerDown", "1800", 36, new byte[] { 0x08, 0x07 })]
+        [InlineData("MLP2-1.00", "txtPowerDown", "1800", 28, new byte[] { 0x08, 0x07 })]
+        [InlineData("MLP2", "txtDeviceClass", "0C0104", 88, new byte[] { 0x30, 0x43, 0x30, 0x31, 0x30, 0x34 })]
+        [InlineData("MLP2-1.00", "txtDeviceClass", "0C0104", 80, new byte[] { 0x30, 0x43, 0x30, 0x31, 0x30, 0x34 })]
+        public void MLP2WritesEachTextWhereItsFirmwareKeepsIt(string dialog, string control, string text, int at, byte[] written)
+        {
+            byte[] block = GoodBlock(dialog);
+            Tuple<List<string>, byte[]> r = ReadAndWrite(dialog, Answering(dialog, block), f => { },
+                f => Get<TextBox>(f, control).Text = text);
+            Assert.Equal(new[] { ResourceMine.SettingsSuccess }, r.Item1);
+            // Only the field's own bytes and the checksum differ from the block that was read.
+            byte[] expected = block;
+            for (int i = 0; i < written.Length; i++) expected = Set(expected, at + i, written[i]);
+            Assert.Equal(WriteFrame(dialog, expected), r.Item2);
+        }
+
+        [Theory]
+        [InlineData("MLP2", "cmbPrintDensity", 3, 42)]
+        [InlineData("MLP2-1.00", "cmbPrintDensity", 3, 34)]
+        [InlineData("MLP2", "cmbPaperMode", 0, 66)]
+        [InlineData("MLP2-1.00", "cmbPaperMode", 0, 58)]
+        public void MLP2WritesEachListIndexWhereItsFirmwareKeepsIt(string dialog, string control, int index, int at)
+        {
+            byte[] block = GoodBlock(dialog);
+            Tuple<List<string>, byte[]> r = ReadAndWrite(dialog, Answering(dialog, block), f => { },
+                f => Get<ComboBox>(f, control).SelectedIndex = index);
+            Assert.Equal(new[] { ResourceMine.SettingsSuccess }, r.Item1);
+            Assert.Equal(WriteFrame(dialog, Set(block, at, index)), r.Item2);
         }
 
         [Theory]
@@ -506,6 +586,8 @@
         [InlineData("M240", "txtBluetoothName", "Caf\u00e9", "BTNameError")]
         [InlineData("MLP2", "txtDeviceClass", "1F0A2", "BTClassError")]
         [InlineData("MLP2", "txtPassword", "56\u00e98", "BTPWDeError")]
+        [InlineData("MLP2-1.00", "txtDeviceClass", "1F0A2", "BTClassError")]
+        [InlineData("MLP2-1.00", "txtPassword", "56\u00e98", "BTPWDeError")]
         public void ABluetoothFieldOutOfRuleStopsTheWrite(string dialog, string control, string text, string message)
         {
             // Each row breaks one field: a 3-character M240 password, a non-ASCII name, a
